Team skill aiming has no failure path. When no map cell can be worked out for the current selection, confirming still sends whatever cell was left over from the previous skill. When the camera looks along the ground plane, the projection divides by zero, and the bad numbers reach both the cell and the camera pan.

A skill should only be used on a cell aimed at since it was selected. Otherwise confirming should return false and leave a console warning giving the screen point and the reason. The camera should stay still when the ground distance is unknown. Normal aiming must behave as it does now.

The aiming state here is split between two cells. RefreshSkill writes the rounded cell into _m_vHitPos, which decides whether anything has changed, and into _m_vCreatePoint, which ConfirmSkill passes to UseTeamSkill. Selecting a skill resets only the first, by setting it to (-100, -100). The second keeps its value from the previous selection, and nothing records that it is out of date.

That matters because RefreshSkill can leave early. If the battle bar's SkillSubWnd is null it returns without a word. Say the previous skill was aimed at cell (12, 7) and a new one is selected while that window is missing. _m_vHitPos becomes (-100, -100), RefreshSkill returns, and _m_vCreatePoint is still (12, 7). Confirming then sends (12, 7) for a skill the player never aimed there. The caller gets true, so nothing suggests that anything went wrong.

The second gap is in GetPos, which slides a point along the camera's forward vector until its height is zero, dividing by upV.y. With a forward vector of (0, 0, 1) and a point at height 10, 10 / 0 is infinity in float arithmetic, and multiplying that by the zero components gives NaN. No exception is thrown. The result goes into DLCommon.toInt in RefreshSkill, and in MoveScreenPosToByCamera the difference of two such points goes straight to MoveDelta. If that call adds the delta to the camera's position, as it probably does, the position stays NaN after the angle recovers, so this is worse than one bad frame.

I want the projection to be able to say that it has no answer. Turning it into a method with a bool result and an out parameter forces both users to decide what to do in that case. Returning a zero vector or the unprojected point would be shorter, but either looks like a legitimate ground position and would quietly aim the skill at some unrelated cell. The method is private, so changing its shape affects only this class.

The test is on the absolute value of upV.y, with a limit of 0.0001. At that slope a point at height 10 would land about 100000 units away, so refusing anything flatter costs no useful aim. An exact comparison with zero would still let through slopes that produce enormous coordinates. I deliberately do not reject a negative distance along the forward vector: with an orthographic camera the near plane can sit below the ground, and sliding backwards is then the right answer. For an ordinary view nothing changes. A point (3, 8, 0) with forward (0, -0.8, 0.6) projects to (3, 0, 6) under the present arithmetic and under the new one.

For the stale cell I use a flag that is cleared on selection and set only where _m_vCreatePoint is written. Resetting _m_vCreatePoint to (-100, -100) as well would be the smallest step, but it would replace one wrong cell with another and still send it. The flag also takes over the job of the sentinel, because RefreshSkill now skips only when a cell has already been aimed and it equals the new one. That removes a small oddity: today a first aim that rounds to exactly (-100, -100) counts as unchanged and never reaches _m_vCreatePoint.

If aiming fails after a good cell was found, I keep that cell. The range tag was placed from the same _m_vCreatePoint and does not move on a failed refresh, so confirming uses the spot the tag marks. Clearing the flag there would refuse a cast that still looks valid on screen. Only a selection that has never produced a cell is refused.

The refusal in ConfirmSkill sits directly before UseTeamSkill. That way the cooldown and cost notices keep their precedence, and a skill that is not ready is still reported as such. I write a console warning instead of an on-screen notice, because a player notice would need a translated text entry and I should not assume one exists. The warning carries the screen point and the reason remembered by RefreshSkill. Logging in the projection itself would be noisy, since panning probably calls it every frame.

In MoveScreenPosToByCamera both points must project before the camera moves. If either fails the method returns and the camera stays where it is. The next call tries afresh, so panning resumes by itself once the camera has a usable slope. The input listener calls EndDragSkill, and neither that nor any other public signature needs to change.

A test should pin four things. Selecting with no SkillSubWnd after an earlier aim at (12, 7) must make ConfirmSkill return false without reaching UseTeamSkill, provided the skill is ready and affordable. A level camera must leave the cell alone and never call MoveDelta. A failed refresh after a good one must still confirm the good cell. Finally, a normally tilted camera must give the same cell and the same pan distance as today.

@@ -16,6 +16,12 @@
     private DLMapPos _m_vHitPos = new DLMapPos();
     private DLMapPos _m_vCreatePoint = new DLMapPos();
     private Vector2 _m_vScreenPos;
+    // A camera forward flatter than this is taken as running along the ground plane.
+    private const float MIN_FORWARD_Y = 0.0001f;
+    // True once the current selection has been aimed at a cell.
+    private bool _m_bCellAimed;
+    // Why the last failed RefreshSkill found no cell. Reported only while _m_bCellAimed is false.
+    private string _m_sAimError;
     private float _m_tempValue;
 
     public WCGUseSkill()
@@ -31,8 +37,9 @@
         _m_sSkillObj = _skill;
 
         _m_vScreenPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        // Setting the hit cell to (-100,-100) makes the next RefreshSkill treat any cell as new.
-        _m_vHitPos.set(-100, -100);
+        // Forgets the cell of the previous skill, so the next RefreshSkill treats any cell as new
+        // and ConfirmSkill cannot send the old one.
+        _m_bCellAimed = false;
 
         if (null != WCGGGUIWndBattleBar.instance.SkillSubWnd)
         {
@@ -98,27 +105,45 @@
 
     public void RefreshSkill()
     {
-        if (null == WCGGGUIWndBattleBar.instance.SkillSubWnd) return;
-        Vector3 p = GetPos(_m_vScreenPos);
+        if (null == WCGGGUIWndBattleBar.instance.SkillSubWnd)
+        {
+            _m_sAimError = "the battle bar has no skill window";
+            return;
+        }
+
+        Vector3 p;
+        if (!TryGetPos(_m_vScreenPos, out p))
+        {
+            // The last good cell, if there is one, stays in use together with the tag showing it.
+            _m_sAimError = "the camera looks along the ground plane";
+            return;
+        }
+
         int tvx = DLCommon.toInt(p.x);
         int tvy = DLCommon.toInt(p.z);
         // Skips all updates while the rounded cell is unchanged.
-        if (_m_vHitPos.equals(tvx, tvy)) return;
+        if (_m_bCellAimed && _m_vHitPos.equals(tvx, tvy)) return;
 
         _m_vHitPos.set(tvx, tvy);
         _m_vCreatePoint.set(tvx, tvy);
+        _m_bCellAimed = true;
 
         if (null != _m_sRangeTag) { _m_sRangeTag.setPos(_m_vCreatePoint.ToVector3(_AWCGGStageBattle.instance.BattleMgr.Map)); }
 
         WCGGGUIWndUseTeamSkillOpBar.instance.setWndPosByWorldPos(p);
     }
 
-    private Vector3 GetPos(Vector2 _screenPos)
+    // Projects a screen point onto the ground plane along the camera forward. Returns false when
+    // the camera looks along the plane, because the point then never reaches it.
+    private bool TryGetPos(Vector2 _screenPos, out Vector3 _pos)
     {
         Ray rayCast = WCGCameraController.instance.controlCamera.ScreenPointToRay(_screenPos);
         Vector3 upV = WCGCameraController.instance.controlCamera.transform.forward.normalized;
-        Vector3 p = rayCast.GetPoint(0);
-        return p - p.y / upV.y * upV;
+        _pos = rayCast.GetPoint(0);
+        if (Mathf.Abs(upV.y) < MIN_FORWARD_Y) return false;
+
+        _pos -= _pos.y / upV.y * upV;
+        return true;
     }
 
     public void onDragScreenPos(Vector2 _screenPos)
@@ -134,9 +159,15 @@
     public void MoveScreenPosToByCamera(Vector2 _screenPos)
     {
         if (_m_vScreenPos.x == _screenPos.x && _m_vScreenPos.y == _screenPos.y) return;
+
+        Vector3 fromPos;
+        Vector3 toPos;
+        // Without both ground points there is no distance to pan by, so the camera stays put.
+        if (!TryGetPos(_m_vScreenPos, out fromPos) || !TryGetPos(_screenPos, out toPos)) return;
+
         // Pans the camera by the ground distance between the two projected points. The stored
         // screen point is left as it is.
-        WCGSingleton<WCGBattleCameraControl>.instance.MoveDelta(GetPos(_screenPos) - GetPos(_m_vScreenPos));
+        WCGSingleton<WCGBattleCameraControl>.instance.MoveDelta(toPos - fromPos);
     }
 
     public bool ConfirmSkill()
@@ -157,6 +188,13 @@
                 _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*SKILL_RES_NOT_ENOUGH"));
                 return false;
             }
+        }
+
+        // Checked last, so that the cooldown and cost notices take precedence.
+        if (!_m_bCellAimed)
+        {
+            Debug.LogWarning("Team skill not used: no map cell for screen point " + _m_vScreenPos + ", " + _m_sAimError + ".");
+            return false;
         }
 
         WCGSingleton<WCGBattleInteract>.instance.UseTeamSkill(_m_sSkillObj.SkillMgr.Team, _m_sSkillObj, _m_vCreatePoint);
